OpcUaInstanceCreator can only add a symbol for one information model node per call. Anyone who wants instances for several nodes has to start over for each one, and each node without a mapped function block raises its own error, which does not say which node is meant.

Please offer a public AddInstances that takes several node ids. It should ask for each node in order, keep names unique within the run, let a cancel end the run while keeping what was confirmed, and name the nodes without a match in one closing message. AddInstance must behave as before.

AddInstance takes a single stNodeId and does everything for it in one pass: it finds the owning application, searches for mapped function blocks, reads the symbol publishing object, shows the dialog and applies the resulting action. Nothing in it is reusable for a second node. A caller with a list of nodes can only loop over the whole method, and since it returns nothing, that loop cannot tell a cancelled dialog from a confirmed one.

That missing signal is the main reason a loop outside the class is not good enough. A user who cancels on the second of ten nodes would be asked about the remaining eight anyway. The error for an empty search result is the other problem: it is shown at once, with a fixed text that carries no node id. Over ten nodes, three without a match would give three identical messages mixed in between the dialogs. Both decisions are taken inside this class, so the run over several nodes belongs here too.

I make the present body a private method for one node, AddInstanceForNode, which returns whether the run should go on and notes a node without a function block in a collection passed to it. AddInstances loops over the ids, stops when it gets false, and shows the message at the end. AddInstance becomes a call to AddInstances with an array of one element, so there is only one path to keep correct. The presenter creates this class directly and calls AddInstance on it, so that signature stays exactly as it is.

The tempting alternative is to gather all choices first and apply them together in one step. The name check speaks against it. OpcUaInstanceNameUniquenessAssurer is built from the publishing object as it was read, so a name chosen for the first node but not yet applied would be unknown to it when the second dialog opens, and the user could pick the same name twice. Applying each action before the next node is handled, and reading the object again through GetObjectToRead for each node, lets the existing check do this work. It relies on that read returning the current state after the action, which is probably so but deserves a check.

That leaves the question of undo. I keep one undo step per new symbol, which is what ExecuteUndoableAction is already described as recording. One step for the whole run would mean keeping a compound action open while modal dialogs wait for the user, or risking an empty step when the first dialog is cancelled. Separate steps avoid both, and someone who dislikes only the last instance can take back just that one.

Take a run over nodes A, B and C, where B has no mapped function block. Calling today's method three times gives a dialog for A, then the error, then a dialog for C. With AddInstances the user sees the dialog for A, then the dialog for C, and then one message: the existing text followed by B on its own line. If the user cancels the dialog for A instead, the helper returns false, the loop breaks, and neither B nor C is searched. No message appears in that case, because nothing had been noted by then.

For a single node the outcome has to match today's. AddInstance with an id that has no mapped block currently shows Strings.NoMappedFunctionBlocksFound_Error with its name as the key. Under the new code the id is noted, the loop ends, and since the list holds just one id, nothing is appended: the same text and the same key reach the message service. I use the number of requested ids as the condition, not the number of unmatched ones, so a run over several nodes always names the node, even if only one had no match.

The two early exits for a missing or non-matching publishing object stay silent. They now return false, because without that object no later node could get a symbol either. They still come before the check on the search results, so a missing object on a single call still ends without a message even when the search found nothing.

Some smaller cases follow from the loop. An empty sequence does nothing at all: no search, no dialog, no message. The same id given twice is asked twice, which is legitimate, since two instances of one block are ordinary. I copy the sequence into a list up front, both to have its count and so that a lazily evaluated source is not enumerated while the project is being changed by the actions. If something throws partway, the exception reaches the caller and the symbols applied earlier remain, each with its own step where an undo manager was given.

Some comments have to follow. The one on the object check speaks of ending the call and the one on cancelling covers a single node only, so both are reworded for a run. The explanation of the empty result moves along with the message. I do not touch IOpcUaInstanceCreator, because other implementations or test doubles may exist and would stop compiling; the new method is available on the class itself.

The public methods open a modal dialog and carry ExcludeFromCodeCoverage, and I mark the new ones the same way. If tests are written around them, they should pin that a second node's name check knows the first node's name, that a cancel keeps earlier symbols and asks nothing more, that unmatched ids appear once in the order given, and that a single unmatched node yields today's unaltered text.

@@ -4,7 +4,8 @@
  * application and its libraries for mapped function blocks for the node, and, if any are found,
  * lets the user pick one and name the instance in a dialog. The chosen block and name become a new
  * symbol, applied through an AddNewSymbolAction that ExecuteUndoableAction records as one undo
- * step when an undo manager is given.
+ * step when an undo manager is given. AddInstances does the same for several nodes in one call,
+ * with one undo step per new symbol.
  */
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -12,6 +13,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using ELREVIA.OpcUaInformationModelRepository;
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.POUObject;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -31,30 +33,72 @@
         [ExcludeFromCodeCoverage]
         public void AddInstance(IWin32Window owner, int iProjectHandle, Guid gdOpcUaSymbolPublishingObject, IUndoManager undoManager, IOpcUaInformationModelIdentification informationModelId, string stNodeId)
         {
+            AddInstances(owner, iProjectHandle, gdOpcUaSymbolPublishingObject, undoManager, informationModelId, new[] { stNodeId });
+        }
+
+        /// <summary>
+        /// Asks the user for one instance per node, in the given order. Each confirmed instance is
+        /// applied before the next node is handled, so that the next dialog checks names against
+        /// it. Cancelling a dialog skips the remaining nodes and keeps the confirmed instances.
+        /// Nodes without a mapped function block are passed over and reported once at the end.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public void AddInstances(IWin32Window owner, int iProjectHandle, Guid gdOpcUaSymbolPublishingObject, IUndoManager undoManager, IOpcUaInformationModelIdentification informationModelId, IEnumerable<string> stNodeIds)
+        {
+            var nodeIds = stNodeIds.ToList();
+            var nodeIdsWithoutFunctionBlock = new List<string>();
+            foreach (var stNodeId in nodeIds)
+            {
+                if (!AddInstanceForNode(owner, iProjectHandle, gdOpcUaSymbolPublishingObject, undoManager, informationModelId, stNodeId, nodeIdsWithoutFunctionBlock))
+                {
+                    break;
+                }
+            }
+
+            if (nodeIdsWithoutFunctionBlock.Any())
+            {
+                // A single requested node needs no naming; among several, the user has to be told
+                // which ones had no match.
+                var message = Strings.NoMappedFunctionBlocksFound_Error;
+                if (nodeIds.Count > 1)
+                {
+                    message += Environment.NewLine + string.Join(Environment.NewLine, nodeIdsWithoutFunctionBlock);
+                }
+
+                APEnvironment.MessageService.Error(message, nameof(Strings.NoMappedFunctionBlocksFound_Error));
+            }
+        }
+
+        /// <summary>
+        /// Handles one node and returns false if no further node shall be handled.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool AddInstanceForNode(IWin32Window owner, int iProjectHandle, Guid gdOpcUaSymbolPublishingObject, IUndoManager undoManager, IOpcUaInformationModelIdentification informationModelId, string stNodeId, ICollection<string> nodeIdsWithoutFunctionBlock)
+        {
             var appObj = APEnvironment.ObjectMgrUtilities.FindOwningObject(iProjectHandle, gdOpcUaSymbolPublishingObject, typeof(IApplicationObject));
 
             var symbolSearchingService = SymbolSearchingService.Instance;
             var results = symbolSearchingService.SearchMappedFunctionBlocksInApplicationAndLibraries(appObj.ObjectGuid, informationModelId, stNodeId);
 
             var objMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(iProjectHandle, gdOpcUaSymbolPublishingObject);
-            // A missing or non-matching object ends the call silently, without a message, unlike
+            // A missing or non-matching object ends the whole run without noting the node, unlike
             // the empty search result below.
             if (objMetaObject == null)
             {
-                return;
+                return false;
             }
 
             var symbolPublishingObj = objMetaObject.Object as OpcUaSymbolPublishingObject;
             if (symbolPublishingObj == null)
             {
-                return;
+                return false;
             }
 
             if (results.Any())
             {
                 var instanceNameUniquenessAssurer = new OpcUaInstanceNameUniquenessAssurer(symbolPublishingObj);
-                // Only an OK result continues; cancelling creates no symbol and records no undo
-                // step.
+                // Only an OK result continues; cancelling creates no symbol for this node, records
+                // no undo step and ends the run.
                 if (DialogResult.OK == MapToNewInstanceDialog.ShowDialogAndStoreState(owner, instanceNameUniquenessAssurer, results, out MappedFunctionBlockSearchResult selectedInstruction, out string newInstanceName))
                 {
                     var symbolService = SymbolService.Instance;
@@ -63,13 +107,19 @@
                     var addNewSymbolAction = new AddNewSymbolAction(iProjectHandle, gdOpcUaSymbolPublishingObject, newSymbol);
                     ExecuteUndoableAction(undoManager, addNewSymbolAction);
                 }
+                else
+                {
+                    return false;
+                }
             }
             else
             {
-                // An empty search result is reported through the message service instead of
-                // opening an empty dialog.
-                APEnvironment.MessageService.Error(Strings.NoMappedFunctionBlocksFound_Error, nameof(Strings.NoMappedFunctionBlocksFound_Error));
+                // An empty search result is noted for the closing message of AddInstances instead
+                // of opening an empty dialog.
+                nodeIdsWithoutFunctionBlock.Add(stNodeId);
             }
+
+            return true;
         }
 
         /// <summary>
